The Fabbricato and Terreno result rows, IMU and Tasi alike, store many figures three times over: the calculated value, a force flag and a forced value. Nothing on the rows says which value counts, so every reader has to combine the three by hand, and one that forgets the flag takes the wrong amount. Each row should be able to give the figure that applies for every value that can be forced, with an unset flag meaning not forced. The stored properties, and whatever is saved from them, must stay exactly as they are.

The header comment describes these classes accurately: they hold auto-properties only, and nothing in them computes, validates or orders values. That suits plain data, but it leaves one rule without a home. A figure such as ImpostaICI travels with lForzaImpostaICI and ImpostaICIForzato, and only the three together say what the amount is. The rule that joins them has to be rebuilt wherever a row is read.

The failure is quiet. Take a row with ImpostaICI at 120.50, lForzaImpostaICI true and ImpostaICIForzato at 100.00. Code that reads ImpostaICI gets 120.50 and nothing hints that an override exists. The opposite slip is just as easy: with the flag false and an old 100.00 still sitting in the forced property, code that prefers any non-null forced value gets 100.00 although the override is switched off. Both results are plausible amounts, so neither stands out.

I want the rows themselves to answer the question. For each figure that has both a flag and a forced value, the row gets a method named after the figure with Effettivo at the end. In the first case GetImpostaICIEffettivo returns 100.00, and in the second it returns 120.50. Reading ImpostaICI directly still gives 120.50 in both, because the stored property is not touched.

The choice is a single expression, but it applies to forty-seven figures over four row types. Writing the conditional out each time would invite exactly the kind of small divergence I am trying to remove, so it goes in one small static class, CmpValoreForzabile, with one generic method, Scegli. The figures are either decimal? or short?, and a type parameter constrained to struct covers both: the compiler infers it from the arguments, so month counts stay short? and amounts stay decimal?. The class is internal, since callers need only the methods on the rows.

The flag is bool?, so I have to settle what null means. An unset flag cannot reasonably switch an override on, so only true selects the forced value, and null and false both select the calculated one. Comparing with true expresses that directly and never throws, whereas reading Value on an unset flag would.

The less obvious case is a flag that is true while the forced value is null. Falling back to the calculated figure looks friendly, but it hides an incomplete override: somebody has said the calculated number must not be used, and the row would hand it over anyway. I let the flag alone decide, so with ImpostaICI at 120.50, the flag true and no forced value, the method returns null. That also fits what the header says about unset values staying null instead of turning into something else.

A forced zero needs no special treatment, and it is worth being clear about that. If MesiPossessoSaldo is 6, its flag is true and MesiPossessoSaldoForzato is 0, the answer is 0, not 6. Asking whether the forced value is positive would get this wrong, which is another reason to look only at the flag.

I considered read-only properties, which would look more natural beside the existing ones. These types sit in a namespace about serialization and derive from BaseCmpData with themselves as type argument, so it is likely that properties are walked by a serializer or by the base class. An extra public property could then turn up in saved data or in comparisons. A method avoids that, which is why I accept the slightly heavier call. How BaseCmpData inspects its subclasses still has to be checked, but methods are the safer choice either way.

I also considered making the plain property return the forced value when the flag is set. That would change what existing readers get and would lose the calculated amount on a round trip through storage, so I rule it out. A single method taking a figure name as a string would be shorter, but a misspelt name would only show at run time. With one method per figure, a wrong name fails to compile.

The set of methods follows the data and does not try to be symmetrical. ImpostaScopo can be forced for the full amount and the Acconto but not for the Saldo, so there is no Saldo method for it on either IMU row. Riduzione can be forced on the Terreno row and has its methods there, while the Fabbricato row has no such methods because it has no flag for that figure. Inventing a method that merely returns a plain property would suggest an override that cannot exist. The comment above each IMU group says that figures without a flag are read directly.

These methods choose, and they do not recalculate. If only the Acconto is forced, the Saldo method still returns the stored Saldo or its own forced value, and it makes no attempt to adjust for the changed Acconto. Whether the totals agree remains the business of whatever fills in the row. Doing arithmetic here would mean knowing tax rules that these classes do not carry, so I keep that boundary and state it in the comments.

Two comments stop being accurate and have to move with the code. The header can no longer claim that every class holds only auto-properties and derives from BaseCmpData, nor that nothing computes. The comment on the later Fabbricato Tasi fields says that CmpData_PraticaIMUTitolaritaTerrenoRisultatoTasi ends at MesiPossessoImposta. That remains true of its properties but not of the class, so it should say properties.

Tests should pin the choice for each flag state: with 120.50 calculated and 100.00 forced, null and false give 120.50 and true gives 100.00. They should add the forced null, which yields null, and the forced zero on a month count. Because the risk with many similar methods is a crossed name, a further test ought to give every stored figure on a row a distinct value and check each method with its own flag on while the others stay off.

For existing callers nothing changes unless they adopt the methods. No property is renamed, retyped or reordered, and no stored value is altered by calling one of them. Code that already combines the three values by hand keeps working and can move over when convenient, though anyone who treats a forced null as a fallback to the calculated amount should notice the difference before switching.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data holders for one pratica's IMU records in the 2018 data set: a Terreno entry
  * with child row types for its co-owners, results, Tasi results and special-case choices, plus
- * result and special-case row types for a Fabbricato. Each class derives from BaseCmpData with
- * itself as the type argument and holds only auto-properties, so nothing here computes, validates
- * or orders values; other code sets and reads them. Every class opens with the same IDPratica,
+ * result and special-case row types for a Fabbricato. Each data class derives from BaseCmpData
+ * with itself as the type argument and keeps its state in auto-properties only. The four result
+ * rows also have Get...Effettivo methods, which choose between a figure and its Forzato value
+ * through CmpValoreForzabile; apart from that choice nothing here computes, validates or orders
+ * values, and other code sets and reads them. Every data class opens with the same IDPratica,
  * Progressivo and Rigo properties. Only CmpData_PraticaIMUTitolaritaTerreno links to other
  * classes, through four arrays. Every value-type property is nullable, so an unset value stays
  * null rather than becoming zero or false.
@@ -245,6 +247,47 @@
         public bool? lPertinenzaAssimilataUsoGratuito { get; set; }
 
         #endregion Properties
+
+        #region Effective Values
+
+        /// <summary>
+        /// Each method returns the figure that applies: the Forzato value when its lForza flag is
+        /// true, the calculated one otherwise. Figures without a flag have no method and are read
+        /// directly. Nothing is recalculated, so forcing an Acconto does not adjust the Saldo.
+        /// </summary>
+        public short? GetMesiPossessoImpostaEffettivo() { return CmpValoreForzabile.Scegli(lForzaMesiPossessoImposta, MesiPossessoImposta, MesiPossessoImpostaForzato); }
+        public short? GetMesiPossessoAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaMesiPossessoAcconto, MesiPossessoAcconto, MesiPossessoAccontoForzato); }
+        public short? GetMesiPossessoSaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaMesiPossessoSaldo, MesiPossessoSaldo, MesiPossessoSaldoForzato); }
+        public decimal? GetDetrazioneImpostaEffettivo() { return CmpValoreForzabile.Scegli(lForzaDetrazioneImposta, DetrazioneImposta, DetrazioneImpostaForzato); }
+        public decimal? GetDetrazioneAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaDetrazioneAcconto, DetrazioneAcconto, DetrazioneAccontoForzato); }
+        public decimal? GetDetrazioneSaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaDetrazioneSaldo, DetrazioneSaldo, DetrazioneSaldoForzato); }
+        public decimal? GetAbbattimentoImpostaEffettivo() { return CmpValoreForzabile.Scegli(lForzaAbbattimentoImposta, AbbattimentoImposta, AbbattimentoImpostaForzato); }
+        public decimal? GetAbbattimentoAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaAbbattimentoAcconto, AbbattimentoAcconto, AbbattimentoAccontoForzato); }
+        public decimal? GetImpostaICIEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaICI, ImpostaICI, ImpostaICIForzato); }
+        public decimal? GetImpostaICIAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaICIAcconto, ImpostaICIAcconto, ImpostaICIAccontoForzato); }
+        public decimal? GetImpostaICISaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaICISaldo, ImpostaICISaldo, ImpostaICISaldoForzato); }
+        public decimal? GetUlterioreDetrazioneEffettivo() { return CmpValoreForzabile.Scegli(lForzaUlterioreDetrazione, UlterioreDetrazione, UlterioreDetrazioneForzato); }
+        public decimal? GetUlterioreDetrazioneAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaUlterioreDetrazioneAcconto, UlterioreDetrazioneAcconto, UlterioreDetrazioneAccontoForzato); }
+        public decimal? GetImpostaScopoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaScopo, ImpostaScopo, ImpostaScopoForzato); }
+        public decimal? GetImpostaScopoAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaScopoAcconto, ImpostaScopoAcconto, ImpostaScopoAccontoForzato); }
+        public decimal? GetImpostaIMUStatoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaIMUStato, ImpostaIMUStato, ImpostaIMUStatoForzato); }
+        public decimal? GetImpostaIMUStatoAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaIMUStatoAcconto, ImpostaIMUStatoAcconto, ImpostaIMUStatoAccontoForzato); }
+        public decimal? GetImpostaIMUStatoSaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaIMUStatoSaldo, ImpostaIMUStatoSaldo, ImpostaIMUStatoSaldoForzato); }
+
+        #endregion Effective Values
+    }
+}
+
+namespace ScrivaniaSerialization.Dati2018.fnModICI {
+    /// <summary>
+    /// Holds the one rule by which the result rows choose between a calculated figure and its
+    /// Forzato value. The flag alone decides: null counts as not forced, and a true flag with no
+    /// Forzato value gives null rather than falling back to the calculated figure.
+    /// </summary>
+    internal static class CmpValoreForzabile {
+        internal static T? Scegli<T>(bool? lForza, T? calcolato, T? forzato) where T : struct {
+            return lForza == true ? forzato : calcolato;
+        }
     }
 }
 
@@ -327,7 +370,8 @@
 
         /// <summary>
         /// From here on, the properties have no counterpart in
-        /// CmpData_PraticaIMUTitolaritaTerrenoRisultatoTasi, which ends at MesiPossessoImposta, so
+        /// CmpData_PraticaIMUTitolaritaTerrenoRisultatoTasi, whose properties end at
+        /// MesiPossessoImposta, so
         /// code shared between the two Tasi types cannot expect them there.
         /// </summary>
         public decimal? AvanzoDetrazioneImposta { get; set; }
@@ -377,6 +421,24 @@
         public decimal? BaseImponibileImpostaAssimilazioneAbPrincpale { get; set; }
 
         #endregion Properties
+
+        #region Effective Values
+
+        /// <summary>
+        /// Each method returns the Forzato value when its lForza flag is true and the calculated
+        /// figure otherwise. The main and ExtraSoglia amounts are chosen separately, never summed.
+        /// </summary>
+        public decimal? GetDetrazioneEffettivo() { return CmpValoreForzabile.Scegli(lForzaDetrazione, Detrazione, DetrazioneForzato); }
+        public decimal? GetDetrazioneAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaDetrazioneAcconto, DetrazioneAcconto, DetrazioneAccontoForzato); }
+        public decimal? GetDetrazioneSaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaDetrazioneSaldo, DetrazioneSaldo, DetrazioneSaldoForzato); }
+        public decimal? GetImpostaDovutaEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaDovuta, ImpostaDovuta, ImpostaDovutaForzato); }
+        public decimal? GetImpostaDovutaAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaDovutaAcconto, ImpostaDovutaAcconto, ImpostaDovutaAccontoForzato); }
+        public decimal? GetImpostaDovutaSaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaDovutaSaldo, ImpostaDovutaSaldo, ImpostaDovutaSaldoForzato); }
+        public decimal? GetImpostaDovutaExtraSogliaEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaDovutaExtraSoglia, ImpostaDovutaExtraSoglia, ImpostaDovutaExtraSogliaForzato); }
+        public decimal? GetImpostaDovutaExtraSogliaAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaDovutaExtraSogliaAcconto, ImpostaDovutaExtraSogliaAcconto, ImpostaDovutaExtraSogliaAccontoForzato); }
+        public decimal? GetImpostaDovutaExtraSogliaSaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaDovutaExtraSogliaSaldo, ImpostaDovutaExtraSogliaSaldo, ImpostaDovutaExtraSogliaSaldoForzato); }
+
+        #endregion Effective Values
     }
 }
 
@@ -752,6 +814,29 @@
         public decimal? ImpostaIMUStatoSaldoForzato { get; set; }
 
         #endregion Properties
+
+        #region Effective Values
+
+        /// <summary>
+        /// Each method returns the Forzato value when its lForza flag is true and the calculated
+        /// figure otherwise. Figures without a flag, such as ImpostaScopoSaldo, are read directly.
+        /// </summary>
+        public short? GetMesiPossessoImpostaEffettivo() { return CmpValoreForzabile.Scegli(lForzaMesiPossessoImposta, MesiPossessoImposta, MesiPossessoImpostaForzato); }
+        public short? GetMesiPossessoAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaMesiPossessoAcconto, MesiPossessoAcconto, MesiPossessoAccontoForzato); }
+        public short? GetMesiPossessoSaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaMesiPossessoSaldo, MesiPossessoSaldo, MesiPossessoSaldoForzato); }
+        public decimal? GetRiduzioneImpostaEffettivo() { return CmpValoreForzabile.Scegli(lForzaRiduzioneImposta, RiduzioneImposta, RiduzioneImpostaForzato); }
+        public decimal? GetRiduzioneAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaRiduzioneAcconto, RiduzioneAcconto, RiduzioneAccontoForzato); }
+        public decimal? GetRiduzioneSaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaRiduzioneSaldo, RiduzioneSaldo, RiduzioneSaldoForzato); }
+        public decimal? GetImpostaICIEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaICI, ImpostaICI, ImpostaICIForzato); }
+        public decimal? GetImpostaICIAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaICIAcconto, ImpostaICIAcconto, ImpostaICIAccontoForzato); }
+        public decimal? GetImpostaICISaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaICISaldo, ImpostaICISaldo, ImpostaICISaldoForzato); }
+        public decimal? GetImpostaScopoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaScopo, ImpostaScopo, ImpostaScopoForzato); }
+        public decimal? GetImpostaScopoAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaScopoAcconto, ImpostaScopoAcconto, ImpostaScopoAccontoForzato); }
+        public decimal? GetImpostaIMUStatoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaIMUStato, ImpostaIMUStato, ImpostaIMUStatoForzato); }
+        public decimal? GetImpostaIMUStatoAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaIMUStatoAcconto, ImpostaIMUStatoAcconto, ImpostaIMUStatoAccontoForzato); }
+        public decimal? GetImpostaIMUStatoSaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaIMUStatoSaldo, ImpostaIMUStatoSaldo, ImpostaIMUStatoSaldoForzato); }
+
+        #endregion Effective Values
     }
 }
 
@@ -827,6 +912,21 @@
         public short? MesiPossessoImposta { get; set; }
 
         #endregion Properties
+
+        #region Effective Values
+
+        /// <summary>
+        /// Each method returns the Forzato value when its lForza flag is true and the calculated
+        /// figure otherwise. MesiPossessoImposta has no flag here and is read directly.
+        /// </summary>
+        public decimal? GetDetrazioneEffettivo() { return CmpValoreForzabile.Scegli(lForzaDetrazione, Detrazione, DetrazioneForzato); }
+        public decimal? GetDetrazioneAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaDetrazioneAcconto, DetrazioneAcconto, DetrazioneAccontoForzato); }
+        public decimal? GetDetrazioneSaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaDetrazioneSaldo, DetrazioneSaldo, DetrazioneSaldoForzato); }
+        public decimal? GetImpostaDovutaEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaDovuta, ImpostaDovuta, ImpostaDovutaForzato); }
+        public decimal? GetImpostaDovutaAccontoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaDovutaAcconto, ImpostaDovutaAcconto, ImpostaDovutaAccontoForzato); }
+        public decimal? GetImpostaDovutaSaldoEffettivo() { return CmpValoreForzabile.Scegli(lForzaImpostaDovutaSaldo, ImpostaDovutaSaldo, ImpostaDovutaSaldoForzato); }
+
+        #endregion Effective Values
     }
 }
 
